The menu's volume slider drives the audio listener with its raw value. Unity's listener volume runs from 0 to 1, but the saved default of 100 suggests a slider from 0 to 100. Such a slider hands the listener 50 or 100 instead of a fraction. The listener volume should follow the slider's position within its range. The saved preference should stay the raw slider value it is today.

Today `Start` loads the saved preference into the slider with `PlayerPrefs.GetFloat ("volume", 100)`. It then copies `sound.value` straight into `AudioListener.volume`. `Update` repeats that copy every frame and saves `sound.value` back under "volume". The listener's volume is meant to lie between 0 (silent) and 1 (full). The slider's value lies in whatever range the slider is given. The fallback of 100 suggests a slider from 0 to 100. In that case the value is on the wrong scale whenever it reaches the listener.

For example, take a slider from 0 to 100 and no saved preference. The slider shows 100 and the listener gets 100 instead of 1. Dragging to the middle gives 50 instead of 0.5. A slider from 0 to 1 set at 0.3 works today, and it should still give 0.3.

One option is to change the fallback to 1 and assume a slider from 0 to 1. That would leave any existing saved value of 50 or 100 on the wrong scale. It also ties the code to how the slider happens to be set up in the scene. Another option is to divide by 100. That breaks the case from 0 to 1, which is what a fresh Slider gives and what the menu's test setup probably relies on. The slider already knows its own range, so `sound.normalizedValue` maps any range onto 0 to 1. That is the scale the listener expects. For a slider from 0 to 1 it equals `value`, so nothing changes there. The stored preference stays the raw `sound.value`, so saved data and the "volume" key mean the same as before.

The mapping is needed in both `Start` and `Update`, so I want one small private helper both of them call. I do not want the same conversion in two places. The helper has one edge case: a slider whose `minValue` equals its `maxValue` has no position. I am fairly sure `normalizedValue` reports 0 there, which would mute the game. For that case the helper falls back to the slider's value clamped with `Mathf.Clamp01`, which comes from UnityEngine and is already imported. The comment on the `Start` line says the volume "should" come from the preference. It needs rewording to say what the call now does.

A test should pin down both scales. A slider from 0 to 100 at 100 must leave `AudioListener.volume` at 1, and at 25 it must leave 0.25. Either way the "volume" key must still hold the raw 100 or 25. A default slider from 0 to 1 at 0.3 must still give 0.3. A degenerate slider with both bounds at 1 must give 1, not silence.

@@ -45,14 +45,14 @@
 		XP.text = (PlayerPrefs.GetInt ("XP", 0)).ToString ();
 		// Defaults to 100 when no volume has been saved yet.
 		sound.value = (PlayerPrefs.GetFloat ("volume", 100)); // This is set through a slider
-		AudioListener.volume = sound.value; // This should set the volume from the setting preference
+		ApplyVolume (); // Sets the listener volume from the saved setting preference
 	}
 
 	void Update (){
 		// Re-read every frame so that score changes made elsewhere, such as by ifVideoWatched,
 		// appear without reloading the menu.
 		Score.text = (PlayerPrefs.GetInt ("Score")).ToString ();
-		AudioListener.volume = sound.value; // Sound after using slider
+		ApplyVolume (); // Sound after using slider
 		// Saved every frame so the value survives a scene load.
 		PlayerPrefs.SetFloat ("volume", sound.value);// This is set to be used later once the scene loads again
 	}
@@ -144,4 +144,23 @@
         PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 500);
         Score.text = PlayerPrefs.GetInt("Score").ToString();
     }
+
+    /// <summary>
+    /// Sets AudioListener.volume, which runs from 0 (silent) to 1 (full), from the slider's
+    /// position within its own range. The saved preference keeps the raw slider value, so a
+    /// slider from 0 to 100 maps its top to full volume instead of passing 100 to the listener.
+    /// </summary>
+    void ApplyVolume()
+    {
+        if (sound.maxValue > sound.minValue)
+        {
+            AudioListener.volume = sound.normalizedValue;
+        }
+        else
+        {
+            // A slider with no range has no position; use its value, limited to the
+            // listener's scale.
+            AudioListener.volume = Mathf.Clamp01(sound.value);
+        }
+    }
 }
